The IE8_OBS_ANIM_001 rule only picks up a control when its compatibility data is exactly the text '#1024'. A control whose kill bit is set together with another compatibility flag is just as blocked, yet it never appears in the results. Whoever sets up the rule should be able to say which other flags may accompany the kill bit, and then see those controls reported, with the extra flags readable in the compatibility_flags column. A selection that is negative or has too many flags should be refused. Set up as it is today, the rule must report exactly what it reports now.

The filter that goes into {COMPAT_FILTER} is axcd.data = '#1024', and the comment above it says plainly that this is a comparison with literal text, not with a number. Compatibility flags are bits, though, and 1024 is only one of them. A row that holds the kill bit plus 0x20 carries the text '#1056', which is a different string, so it fails the filter even though the kill bit is set in it.

The reporting side has the same assumption built in. WriteToCells puts "0x400(1024) killBit: Values " in front of whatever the row holds. For '#1024' that reads well. For '#1056' the label would still be true, but the reader would have to do the subtraction to learn what else is set. So the filter and the cell text both need attention, and they should share one definition of the kill bit.

The most direct idea is to test the bit inside the SQL, by cutting off the '#', casting the rest to a number and masking it. I decide against that. The column is text, so the cast would need guarding against values that are not decimal, and both the guard and the bit operator depend on the SQL dialect. A list of exact texts in an IN predicate needs none of that, keeps the comparison textual as it is now, and is a single predicate, so it sits in the placeholder the way the equality did.

A list has to be finite, which is why the accepted flags must be named up front. I take them as one int mask in a second constructor, since a mask is the natural form for flags and leaves no question of order or repeats. The kill bit itself is cleared from the mask, because it is always required and would otherwise generate each text twice.

I don't want to widen the rule for everyone. The module creates it with only the rule group, and that has to keep giving the same rows. The existing constructor therefore stays as it is, the new one chains to it, and the mask field is simply zero when nobody sets it. With zero, the filter becomes axcd.data IN ('#1024'), which selects the same rows as the equality.

The list is built by walking every subset of the mask, starting from the empty one. Subtracting the mask and masking again steps to the next subset and returns to zero after the last, so a do loop handles the empty mask too, producing one value. With a mask of 0x20 the texts are '#1024' and '#1056'. With 0x820 they are '#1024', '#1056', '#3072' and '#3104'. Subsets matter here: a control may carry only one of the accepted flags, and it should still be found.

Each further flag doubles that list, so a careless mask could make the query enormous or never finish building it. I cap the number of flags at eight, which means at most 256 texts, and throw ArgumentOutOfRangeException above that. Negative masks are refused by the same check, since a sign bit would yield texts with a minus sign that make no sense as flag data. Failing while the rule is being set up is better than failing when a report is run.

For the cell, I keep the present label and value untouched and append a short suffix only when something besides the kill bit is set. Today a row with '#1024' gives "0x400(1024) killBit: Values #1024", and it still does. With 0x20 accepted, a row with '#1056', which the filter rejects at present, comes through and reads "0x400(1024) killBit: Values #1056 (with 0x20)". I use hexadecimal for the suffix because the label already leads with 0x400 and single flags are easier to recognise that way.

The suffix has to tolerate values it can't read. A null concatenates as empty today and leaves the label alone, and that stays true because the helper returns an empty string for anything that is not text starting with '#' followed by a decimal number. I don't invent a message for such values; the raw text is still in the cell, so nothing is hidden from whoever reads it.

One limit remains on purpose. Data written some other way, for instance in hexadecimal, still doesn't match, because the filter compares decimal texts. Whether the table ever contains such spellings would have to be checked against real data, and it's a separate question from combined flags. Control flags that were not named in the mask also keep a row out: with only 0x20 accepted, '#3072' is not selected.

A test should pin the default first: a rule built from the group alone yields a filter listing only '#1024' and an unchanged cell text for that value. Then it should cover a mask of 0x20 and one of 0x820 with their exact lists, a mask of 0x420 behaving like 0x20, and the refusal of -1 and of a mask with nine flags. For the cell, '#1056', null and a non-numeric text are the cases worth fixing.

@@ -1,11 +1,13 @@
 /*
  * A SQL-only rule that reuses the shared ActiveX compatibility script and narrows it to one fixed
  * CLSID. PerformSqlSubstitution fills the script's placeholders: an extra join to
- * iemodule_ActiveXCompatData, an extra selected column, a filter on compat data '#1024' and an
- * exclusion of CLSIDs in iemodule_AlternateCLSID. WriteToCells copies six columns and prefixes the
- * compatibility_flags value with a fixed label.
+ * iemodule_ActiveXCompatData, an extra selected column, a filter on compat data '#1024' (or the kill
+ * bit combined with accepted companion flags) and an exclusion of CLSIDs in iemodule_AlternateCLSID.
+ * WriteToCells copies six columns, prefixes the compatibility_flags value with a fixed label and
+ * names any flags set next to the kill bit.
  */
 using System;
+using System.Collections.Generic;
 using BriveTor.ASM.Common.RuleModules.Rules;
 using BriveTor.ASM.Common.RuleModules.WebApplicationModules;
 using BriveTor.ASM.BusinessLogic.RuleModuleArchitecture.Rules;
@@ -20,6 +22,16 @@
     /// </summary>
     class IE8_OBS_ANIM_001 : SqlOnlyRule
     {
+        #region Fields
+        private const int KillBit = 0x400;
+
+        // Every further flag doubles the values listed in the SQL filter, so their number is capped.
+        private const int MaxCompanionFlags = 8;
+
+        // Flags that may be set next to the kill bit. Zero accepts the kill bit alone.
+        private readonly int companionFlags;
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -32,6 +44,26 @@
             // Points at the ActiveX compatibility script, not a script named for this rule. The
             // behaviour specific to this rule comes entirely from the placeholder values below.
             sqlResourceName = "BriveTor.ASM.IEModule.ACTIVEX.IE_AX_COMPAT.sql";
+        }
+
+        /// <summary>
+        /// Also accepts compat data in which the kill bit is combined with other flags.
+        /// </summary>
+        /// <param name="ruleGroup"></param>
+        /// <param name="companionFlags">Mask of the flags that may accompany the kill bit.</param>
+        public IE8_OBS_ANIM_001(RuleGroup ruleGroup, int companionFlags)
+            : this(ruleGroup)
+        {
+            // The kill bit is always required, so it does not count as a companion.
+            this.companionFlags = companionFlags & ~KillBit;
+
+            int flagCount = 0;
+            for (int rest = this.companionFlags; rest > 0; rest &= rest - 1) flagCount++;
+
+            if (companionFlags < 0 || flagCount > MaxCompanionFlags)
+            {
+                throw new ArgumentOutOfRangeException("companionFlags");
+            }
         }
         #endregion
 
@@ -64,8 +96,8 @@
             // axcd is only an alias introduced by the join inserted at {ADDITIONAL_JOIN}, so this
             // field, the filter below and that join have to be changed together.
             code = code.Replace("{ADDITIONAL_FIELDS}", ", axcd.data");
-            // Compares against the literal text '#1024', not a number.
-            code = code.Replace("{COMPAT_FILTER}", "axcd.data = '#1024' ");
+            // Compares against literal texts such as '#1024', not numbers.
+            code = code.Replace("{COMPAT_FILTER}", BuildCompatFilter());
             // Drops any CLSID that appears in iemodule_AlternateCLSID.
             code = code.Replace("{ALTERNATE_CLSID_FILTER}", "AND rc.clsid NOT in (SELECT a.clsid FROM iemodule_AlternateCLSID a) ");
             // Narrows the result to this single CLSID, written with braces as in the SQL text.
@@ -74,6 +106,41 @@
             code = code.Replace("{ADDITIONAL_JOIN}", "INNER JOIN iemodule_ActiveXCompatData axcd ON axcd.clsid = rc.clsid");
 
             return code;
+        }
+
+        /// <summary>
+        /// Lists the kill bit alone and with every combination of the companion flags.
+        /// </summary>
+        private string BuildCompatFilter()
+        {
+            List<string> values = new List<string>();
+            int combination = 0;
+            do
+            {
+                values.Add("'#" + (KillBit | combination) + "'");
+                // Steps to the next subset of the mask and is zero again after the last one.
+                combination = (combination - companionFlags) & companionFlags;
+            } while (combination != 0);
+
+            return "axcd.data IN (" + string.Join(", ", values.ToArray()) + ") ";
+        }
+
+        /// <summary>
+        /// Names the flags set next to the kill bit; empty if there are none or the value is not
+        /// '#' followed by a decimal number.
+        /// </summary>
+        private static string DescribeCompanionFlags(object value)
+        {
+            string text = value as string;
+            int flags;
+            if (text == null || !text.StartsWith("#", StringComparison.Ordinal)
+                || !int.TryParse(text.Substring(1), out flags))
+            {
+                return string.Empty;
+            }
+
+            int others = flags & ~KillBit;
+            return others == 0 ? string.Empty : " (with 0x" + others.ToString("X") + ")";
         }
 
 
@@ -92,7 +159,8 @@
                 // Values #1024", and a null value concatenates as empty, leaving the label alone.
                 if (CellFields[i].name == "compatibility_flags")
                 {
-                    o = "0x400(1024) killBit: Values " + o;
+                    // "#1056" also gets the suffix " (with 0x20)".
+                    o = "0x400(1024) killBit: Values " + o + DescribeCompanionFlags(o);
                 }
                 // The value is stored under the column name.
                 microcell[CellFields[i].name] = o;
